When hands are saved again into a folder that already holds a tournament's summary file, that file is never updated, even if the provider now returns fuller text, such as one with the final result. The outdated summary stays until someone deletes it by hand. Callers should be able to ask for existing summaries to be brought up to date. Unless they ask, saving should behave as it does today.

The summary step builds a path from the tournament id and writes only when `File.Exists(filePath)` is false. If the file is there, the text just fetched in `tournamentSummary` is dropped, and `TournamentSummariesSaved` still goes up by one. That is fine when a summary never changes. A summary fetched while a tournament is still running is probably incomplete, though, and the first version saved then wins for good. The result also gives the caller no hint that the newer text was ignored.

I want this as an opt-in, so `SaveHands` gets a trailing optional parameter, `refreshSummaries`, defaulting to false. The archive import passes four positional arguments and ends with null for the summary provider, so it compiles as it stands and never reaches this step. The export call probably does supply a provider, and it keeps today's result until someone decides to pass true. Always refreshing would be simpler, but it would silently overwrite summary files that a user may have annotated.

The write itself has to replace the file. The present code uses `File.AppendAllText`, which is harmless for a new file but would leave the old summary in front of the new one in an existing file. So creation keeps that call and a refresh uses `File.WriteAllText`. I compare the contents first, so an unchanged summary is not rewritten and keeps its modification time. The decision now has several branches and the surrounding block is already deeply nested, so I move it into a small private method, `WriteSummary`.

Take a file holding "Players: 40" while the provider returns "Players: 40, finished 3rd". Today the file keeps "Players: 40" and the counter rises by one. With the new parameter left at false, both outcomes are the same. With true, the file holds exactly "Players: 40, finished 3rd", and the counter again rises by one. If the provider returns an empty string, the null check lets it through, and a refresh would wipe a good summary; blank text therefore never replaces an existing file. A missing file is still created from whatever non-null text arrives, as now. The counter keeps its meaning, so it does not tell a refreshed file from an untouched one, and the comment beside it should say so.

One limit remains. With folder grouping on, the path depends on the date of the hand being saved, so a tournament running from 31 March into 1 April can resolve to the folder for either day. A refresh only reaches the file at the path computed in that run, and I leave that placement alone. Tests should pin down five cases: default with an existing file, refresh with different text, refresh with identical text, refresh with blank text, and refresh with no file yet. The second should check the whole content, so that an accidental append fails.

@@ -29,7 +29,8 @@
       string dirOut,
       CancellationToken cancellationToken,
       ITournamentSummaryTextProvider summaryTextProvider,
-      bool groupByFolders = true)
+      bool groupByFolders = true,
+      bool refreshSummaries = false)
     {
       HashSet<long> handsSaved = new HashSet<long>();
       HandsSaveResult result = new HandsSaveResult();
@@ -80,12 +81,9 @@
                   fileName = FileHelper.ReplaceRestrictedCharsInFileName("TS" + hand.TournamentInfo.TournamentId + (hand.Room == Rooms.IPoker ? ".xml" : ".txt"));
                   filePath = groupByFolders ? dirOut + GetRelativePathForHand(hand) + fileName : dirOut + @"\" + fileName;
 
-                  // An existing summary file is left as it is, yet it still counts toward
-                  // TournamentSummariesSaved.
-                  if (!File.Exists(filePath))
-                  {
-                    File.AppendAllText(filePath, tournamentSummary);
-                  }
+                  // Counts toward TournamentSummariesSaved even when an existing file is left as
+                  // it is.
+                  WriteSummary(filePath, tournamentSummary, refreshSummaries);
 
                   result.TournamentSummariesSaved++;
                 }
@@ -105,6 +103,28 @@
       }
     }
 
+    // Creates the summary file when it is missing. An existing file is touched only when
+    // refreshExisting is set, and then only if the new text is not blank and differs from what
+    // the file holds.
+    private static void WriteSummary(string filePath, string summaryText, bool refreshExisting)
+    {
+      if (!File.Exists(filePath))
+      {
+        File.AppendAllText(filePath, summaryText);
+        return;
+      }
+
+      if (!refreshExisting || string.IsNullOrWhiteSpace(summaryText))
+        return;
+
+      // The whole file is replaced, since appending would leave the outdated summary in front of
+      // the new one.
+      if (File.ReadAllText(filePath) != summaryText)
+      {
+        File.WriteAllText(filePath, summaryText);
+      }
+    }
+
     private string GetRelativePathForHand(Hand hand)
     {
       // Month and day are not zero-padded, so March gives the folder "3", not "03".
